When the database helper upgrades an old database, it walks through every schema version in one go and says nothing until it finishes or throws. A screen that waits on the upgrade cannot show how far it has got, and after a failure a caller cannot tell which version was reached. Let interested code follow an upgrade while it runs: once at the start, before any step, and again after each version step, with the starting version, the version reached, the target and the step counts. Upgrades nobody follows must behave exactly as today.

The upgrade is a loop that runs while oldVersion is below newVersion, and each pass moves the database by exactly one version. The comment in the loop gives the example of going from 14 to 17 through steps 14, 15 and 16. The helper therefore knows at every moment where it is and how far it still has to go, but that knowledge lives only in a parameter that counts up inside the method. Nothing outside can read it while the loop is working.

That matters because the work is one blocking stretch from the caller's side. Someone who returns to the app after several releases pays for all the missing steps at the first opening of the database, and a waiting screen can only show an endless spinner. It also matters when a step throws: the position in the loop is lost with the stack frame, so a caller is left with whatever the exception happens to say.

I want the helper to announce its position. The natural C# form is an event on the helper, which I call UpgradeProgress, with a small argument class that carries the original, current and target versions. The step counts follow from those three numbers, so StepsCompleted and StepsTotal are computed properties and cannot disagree with the versions. The setters are private, so one listener cannot alter what the next one sees.

The nearest alternative in the style of this class is another public field holding the current version. A field would have to be polled from a second thread while the first is inside the upgrade, with no guarantee about when the new value becomes visible there. A callback passed to the constructor would also work, but the program builds the helper with a context, a name and a version, both in its data access code and in a test support class, and those calls should keep compiling untouched. An event leaves the constructor alone and costs nothing to code that ignores it.

The next question is when to report. I report once before the loop, with nothing completed, and then after each increment. The opening report lets a progress bar set its maximum before the first step, which may be the slow one. Reporting after the increment rather than before it means CurrentVersion always names a version whose steps have all run, which is the only honest reading of progress.

Because the loop advances oldVersion itself, that parameter would no longer hold the starting point by the first report after a step. I keep it in a local, firstVersion, taken right before the loop and after the check that throws "Database newer than expected". Placed there, a refused downgrade raises no report at all, which is right, since no upgrade begins in that case.

Take an upgrade from 14 to 17. Under the present lines the loop counts oldVersion through 15 and 16 to 17, and a caller hears nothing along the way. Under the new lines a listener gets four reports: current version 14 with 0 of 3 steps, 15 with 1 of 3, 16 with 2 of 3, and 17 with 3 of 3. An upgrade from 16 to 17 gives two reports, 0 of 1 and 1 of 1.

Now suppose the step that starts at 15 throws. The last report the listener received says 15 with 1 of 3, so the failing step is the one from 15 to 16, and the caller can put that next to the exception. I do not wrap or reword the exception, because callers may depend on its type or text. The last report does not say that 15 is what the file now holds, though: according to the SQLiteOpenHelper contract the upgrade runs in a transaction, so a failure rolls everything back to 14. For the same reason the final report means that every step has run, not that the result is already committed, and the comment on the event says so.

A direct call with equal versions is an odd case. The loop body never runs, and the opening report would say 0 of 0 steps. I accept that, since the platform only asks for an upgrade when the versions differ, and the argument class does no division that could fail on a zero total. A listener that computes a percentage itself should keep it in mind.

Listeners run synchronously on the thread that opens the database, in the middle of the upgrade. Two consequences deserve a written warning on the event. An exception thrown by a handler travels out through the upgrade and aborts it, just as a failing query would, and I prefer that to silently swallowing errors. A handler also must not ask the helper for the database, because it is still being opened at that point. A handler that updates a view probably has to post to the main thread, and that is for the listener to arrange.

Since the helper opens its database lazily, a listener has to be attached after construction and before the first access to the database. That is possible today, as construction alone does not open anything. Whether the data access code leaves a convenient gap for a screen to subscribe still has to be checked, but that is a matter for the consumer of the event. Creating a brand new database raises nothing, because there are no version steps to count. The raising itself sits in one private method that copies the handler and checks it for null, so with no subscriber the upgrade does the same work in the same order as before.

A test should call the upgrade from 14 to 17 with a recording handler and pin the sequence of current versions as 14, 15, 16, 17, with a constant original version and a total of 3. A second should check that a refused downgrade still throws and records nothing. A third should run the upgrade without any handler and confirm that it completes. If the test setup can make one step fail, it is also worth asserting that the last recorded version is the one that step started from.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Database;
@@ -34,6 +35,44 @@
         DatabaseIsNewer,
     }
 
+    // {7b3e51d8-2c94-4f06-a1d7-5e08c6b9f342}
+    /// <summary>
+    /// Describes how far a running database upgrade has got
+    /// </summary>
+    public class DBUpgradeProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Version the database had before the upgrade started.
+        /// </summary>
+        public int OriginalVersion { get; private set; }
+        /// <summary>
+        /// Version reached so far; every step leading up to it has run.
+        /// </summary>
+        public int CurrentVersion { get; private set; }
+        /// <summary>
+        /// Version the upgrade is heading for.
+        /// </summary>
+        public int TargetVersion { get; private set; }
+        /// <summary>
+        /// Number of single-version steps that have run.
+        /// </summary>
+        public int StepsCompleted { get { return CurrentVersion - OriginalVersion; } }
+        /// <summary>
+        /// Number of single-version steps in the whole upgrade.
+        /// </summary>
+        public int StepsTotal { get { return TargetVersion - OriginalVersion; } }
+
+        /// <summary>
+        /// Constructor for the upgrade progress arguments
+        /// </summary>
+        public DBUpgradeProgressEventArgs(int originalVersion, int currentVersion, int targetVersion)
+        {
+            OriginalVersion = originalVersion;
+            CurrentVersion = currentVersion;
+            TargetVersion = targetVersion;
+        }
+    }
+
     // {d460c9bf-596a-4d88-8a5a-e91d73dee3a8}
     /// <summary>
     /// iJob2 database helper that assists with creating, upgrading and
@@ -63,6 +102,15 @@
         private string _dbFullFilename;
         private Context _appContext;
 
+        /// <summary>
+        /// Raised once before the first migration step and again after each step. Subscribe before
+        /// the database is first opened. Handlers run on the opening thread, inside the upgrade:
+        /// they must not access the database through this helper, and an exception thrown by one
+        /// aborts the upgrade. The last report means all steps have run, not that they are
+        /// committed.
+        /// </summary>
+        public event EventHandler<DBUpgradeProgressEventArgs> UpgradeProgress;
+
         // {494627b5-5a23-4169-9225-bd0d1754b512}
         /// <summary>
         /// Constructor for the iJob2 database open helper class
@@ -112,9 +160,23 @@
             DBVersionStatus = DBVersionStatus.DatabaseCreated;
         }
 
+        // {c25a9f70-81e3-4b6d-9d14-3fa7e0628b5c}
+        /// <summary>
+        /// Tell subscribers how far the upgrade has got
+        /// </summary>
+        /// <param name="originalVersion">version the upgrade started from</param>
+        /// <param name="currentVersion">version reached so far</param>
+        /// <param name="targetVersion">version the upgrade is heading for</param>
+        private void ReportUpgradeProgress(int originalVersion, int currentVersion, int targetVersion)
+        {
+            EventHandler<DBUpgradeProgressEventArgs> handler = UpgradeProgress;
+            if (handler != null)
+                handler(this, new DBUpgradeProgressEventArgs(originalVersion, currentVersion, targetVersion));
+        }
+
         // {4148e26b-a735-4c35-9ac2-06f49ccc766a}
         /// <summary>
-        /// Called when database is being upgraded
+        /// Called when database is being upgraded. Raises UpgradeProgress along the way.
         /// </summary>
         /// <param name="db">database being upgraded</param>
         /// <param name="oldVersion">the old version number of the database</param>
@@ -139,6 +201,11 @@
                 throw new System.Exception("Database newer than expected");
             }
 
+            // oldVersion counts up in the loop below, so keep the starting point for the reports
+            int firstVersion = oldVersion;
+            // no step has run yet; this tells subscribers how many to expect
+            ReportUpgradeProgress(firstVersion, oldVersion, newVersion);
+
             // run migrations until database is up to date
             while (oldVersion < newVersion)
             {
@@ -155,6 +222,9 @@
                 // The increment has to come after the step's queries; moving it earlier would skip
                 // a migration.
                 oldVersion++;
+
+                // oldVersion now names the version that has just been reached
+                ReportUpgradeProgress(firstVersion, oldVersion, newVersion);
             }
 
             // Only reached if every step succeeded. Because SQLiteOpenHelper runs OnUpgrade inside
